The HUD context only hands out raw references for the connection banner. Any script that wants to announce a player joining or leaving has to hide one text element, set a name and show the other itself, in the right order. If a step is missed, both lines can show at once. The context should offer a single call per announcement that keeps exactly one banner line active.

Today the class is a pure bag of Inspector references with read-only properties. For the connection banner it exposes four separate pieces: `ConnectedPlayerTextElement`, `DisconnectedPlayerTextElement`, `ConnectedPlayerNameText` and `DisconnectedPlayerNameText`. The doc comment on `_disconnectedPlayerTextElement` states the rule that only one of the two elements is active at a time. That rule lives entirely in the caller. NetworkGameController does it by hand: it turns the disconnected element off, writes the name into `ConnectedPlayerNameText`, then turns the connected element on, and mirrors this for a disconnect. Nothing in the context enforces the rule, so any second script that shows a banner has to repeat the same three statements correctly.

The need is a pair of methods on the context itself, one per announcement. Each takes the player name and performs the hide, set and show in one place, working on the serialized fields directly. I could instead add a single method with a bool for connected or disconnected. Two named methods read better at the call site, though, and match the two existing element and text pairs one to one. I keep every existing property unchanged, so the current call sites in NetworkGameController still compile and behave the same until someone chooses to switch them over.

I deliberately leave the `CanvasGroup` alpha out of these methods. The comment on `_connectionPlayersCanvasGroup` says the controller fades alpha between 0 and 1 with tweens after activating the group in Awake. Folding a fade into the context would pull tween timing into a class that only holds references. So the new methods only decide which line is visible and what name it shows. The caller still fades the group in and out. The doc comment on `_disconnectedPlayerTextElement` currently attributes the one-at-a-time rule solely to NetworkGameController. I reword it to say the new methods keep the rule, and that direct togglers must keep it too.

Take a concrete case. The disconnected line is currently active, and a player named "Player1" joins. Under the present lines, the context can only return references, and the outcome depends on the caller ordering its statements. Under the new lines, calling the connected method with "Player1" leaves the disconnected element inactive, sets `_connectedPlayerNameText.text` to "Player1", and makes the connected element active. Then "Player1" leaves. The disconnect method turns the connected element off, sets `_disconnectedPlayerNameText.text` to "Player1", and activates the disconnected element. The connected text keeps its old value, but it is hidden.

A test should pin down three things. After either call, exactly one of the two elements is active. The name lands in the matching `Text`, and the other `Text` is not touched. Calling the same method twice in a row stays idempotent, with the same element active and the latest name shown. The methods assume the Inspector fields are assigned, as the existing properties already do.

@@ -23,8 +23,9 @@
         [Header("Net connecting and disconnecting")]
         [SerializeField] private GameObject _connectedPlayerTextElement;
         /// <summary>
-        /// NetworkGameController activates only one of the connected and disconnected elements at a
-        /// time, turning the other off before it shows a banner.
+        /// Only one of the connected and disconnected elements is active at a time.
+        /// ShowConnectedPlayer and ShowDisconnectedPlayer turn the other element off before showing
+        /// a banner; callers that toggle the elements directly must do the same.
         /// </summary>
         [SerializeField] private GameObject _disconnectedPlayerTextElement;
         [SerializeField] private Text _connectedPlayerNameText;
@@ -56,5 +57,27 @@
         /// </summary>
         public GameObject _showConnectedPlayerUIElements => _showConnectedPlayersUIElements;
         public CanvasGroup ConnectionPlayersCanvasGroup => _connectionPlayersCanvasGroup;
+
+        /// <summary>
+        /// Shows the connected player line with the given name and hides the disconnected line.
+        /// Fading the banner in or out is left to ConnectionPlayersCanvasGroup.
+        /// </summary>
+        public void ShowConnectedPlayer(string playerName)
+        {
+            _disconnectedPlayerTextElement.SetActive(false);
+            _connectedPlayerNameText.text = playerName;
+            _connectedPlayerTextElement.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the disconnected player line with the given name and hides the connected line.
+        /// Fading the banner in or out is left to ConnectionPlayersCanvasGroup.
+        /// </summary>
+        public void ShowDisconnectedPlayer(string playerName)
+        {
+            _connectedPlayerTextElement.SetActive(false);
+            _disconnectedPlayerNameText.text = playerName;
+            _disconnectedPlayerTextElement.SetActive(true);
+        }
     }
 }
